When a failed SMS or fax is neither outbound nor inbound, the failure writers drop it silently, so nobody learns that the item was not migrated. Such failures should be recorded too, in the same folder but apart from the inbound and outbound CSVs, with the usual common fields and enough to tell which type it was. Rows for known directions must stay as they are.

Both writers first collect the fields every message shares, then let the runtime type choose the direction-specific columns and the target file. When the type is neither outbound nor inbound, the last branch simply returns. The shared values are already in strBuilder by then, and they are thrown away. The method returns void, so the caller cannot tell that nothing was written. The duplicate handling code calls both writers as plain statements, so a dropped item probably goes unnoticed there. For a failure record this is the worst case to lose, because an unexpected type is exactly what someone would want to look into.

I want that last branch to behave like the other two: append what is specific to the case, set strFileName and fall through to the common write. The specific part here is the runtime type name, since it is the one thing the shared columns cannot tell. I take the full name rather than the short one, so that two classes with the same short name in different namespaces stay distinguishable. It goes through ExtendedToString like the other values, because the fields are appended with no separator and any delimiter has to come from that call.

Throwing an exception would also make the case visible, but it could stop a run over one odd item, and callers get no exception from this branch today. Putting the rows into the outbound or inbound CSV would mix in rows of another width and suggest a direction nobody knows. A separate file per message kind, SMSUnknownFailures.csv and FaxUnknownFailures.csv, avoids both problems and leaves the existing files' rows alone.

Take an SMS with ID 17 whose type derives from BaseSMS but is neither OutboundSMS nor InboundSMS, and a failure path of C:\fail\. At present the method reaches the return and no CSV receives anything. Afterwards, C:\fail\SMSUnknownFailures.csv gets a row with the shared fields, starting from that ID, and the full type name as the last column. An InboundSMS with the same ID still takes its own branch and lands in SMSInFailures.csv with the same columns. For a fax of unknown type, falling through also means the attachment handling now runs, so any attachment names follow the type name; a null list still adds nothing.

Two comments describe the silent drop and one summary speaks only of a CSV per direction, so they have to be brought in line. A test should pass a type outside both directions to each writer and check that one row appears in the new file, that it contains the type name, and that the inbound and outbound files are untouched. It should also cover a fax of that sort with attachments. If some tool picks up every CSV in the failure folder, it still has to be checked that it copes with two more file names.

@@ -9,8 +9,9 @@
     internal static class MigrationFailure
     {
         /// <summary>
-        /// Appends one line per failed SMS to a per-direction CSV under migrationFailPath. The path
-        /// is joined by plain concatenation, so it must already end with a separator.
+        /// Appends one line per failed SMS to a per-direction CSV under migrationFailPath, or to a
+        /// separate CSV when the type is neither outbound nor inbound. The path is joined by plain
+        /// concatenation, so it must already end with a separator.
         /// </summary>
         public static void WriteInCSV_SMSFailure(string migrationFailPath, BaseSMS sms)
         {
@@ -35,8 +36,8 @@
             strBuilder.Append(sms.TotalCharacters.ExtendedToString());
             strBuilder.Append(sms.TotalMessages.ExtendedToString());
 
-            // Outbound is tested first; a type that is neither outbound nor inbound writes
-            // nothing.
+            // Outbound is tested first; a type that is neither outbound nor inbound goes to a
+            // file of its own.
             if (sms is OutboundSMS)
             {
                 OutboundSMS obj = sms as OutboundSMS;
@@ -56,9 +57,10 @@
             }
             else
             {
-                // Nothing is written for an unrecognised SMS type, so it leaves no trace in any
-                // CSV.
-                return; //invalid
+                // The direction is unknown, so only the common columns can be written. The type
+                // name is added as the last column to show what was actually passed in.
+                strBuilder.Append(sms.GetType().FullName.ExtendedToString());
+                strFileName = "SMSUnknownFailures.csv";
             }
 
             // The second argument opens the file in append mode, creating it if absent, so
@@ -135,7 +137,10 @@
             }
             else
             {
-                return; //invalid
+                // The direction is unknown, so the type name follows the common columns to show
+                // what was actually passed in. Attachment names still come after it.
+                strBuilder.Append(fax.GetType().FullName.ExtendedToString());
+                strFileName = "FaxUnknownFailures.csv";
             }
 
             // A null list adds no attachment column; an empty list adds nothing either.
